The debug wrapper around the simulation controller is meant to be invisible, but it is not. If a debug setting is stored as a string, or as a 64-bit value, the wrapper cannot even be constructed. If the registry cannot be read, the same happens. If the log folder is missing or not writable, the log write fails first. A target or configuration is then never forwarded, and a real simulation error is hidden behind a file error. SetTarget also loses the original stack trace. Turning on debugging must never change what callers of the simulator see.

The wrapper's whole job is to sit between callers and the real NativeSimulationController, forward every call unchanged, and leave a trail of XML files when debugging is switched on. Today several parts of that trail can fail and take the forwarded call down with them. That defeats the point of a debug aid, because turning it on changes the program you are trying to observe.

The constructor is the first weak spot. It casts the raw result of key.GetValue straight to int?. A DWORD comes back as a boxed int, so that works. A missing value comes back as null, which also works. But a value someone created as a string, say REG_SZ "1", comes back as a boxed string, and the cast throws InvalidCastException. A QWORD comes back as a boxed long and throws the same way. The header comment says that any value other than 1 leaves the flags off. The code instead refuses to build the wrapper at all. On top of that, OpenSubKey and GetValue may throw SecurityException, UnauthorizedAccessException or IOException. A key marked for deletion is one such case. None of these are caught, and the key is never closed.

I want the settings read by one small static helper. It takes the open key and a value name, and it returns true only when the value means the number 1. A boxed int compares directly and a boxed long compares directly. A string is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, and a string that does not parse counts as off. Anything else counts as off, including byte arrays, string arrays and null. That keeps the documented rule, where 1 means on and anything else means off, and makes it true for every value type. I need using directives for System.Globalization and System.Security for this.

The constructor then works out both flags into locals that start as false. It opens the key and, when the key exists, reads both flags inside a try/finally that closes the key. The three registry exceptions are caught and leave both locals false. Only at the end are the fields assigned. So a failure while reading the second value cannot leave logging on with single-file mode in a half-read state.

Two examples show the difference. With DebugRiskClient stored as REG_DWORD 1 and DebugRiskClientInSingleFile missing, the current code gives doLogs true and logInSingleFile false, and the new code gives the same. With DebugRiskClient stored as REG_SZ "1", the current constructor throws InvalidCastException and no wrapper exists. The new one gives doLogs true. A REG_SZ "yes" or a DWORD 2 gives false under the new code.

I also change the doLogs field initialiser from true to false. The constructor always assigns the field, so nothing observable changes. But the declaration should no longer suggest that logging defaults to on.

The second weak spot is Log(string, string). It opens a StreamWriter on a hard-coded path under c:\temp, writes, and closes, with no protection at all. If the folder does not exist, the constructor of StreamWriter throws DirectoryNotFoundException. If the folder is read-only, it throws UnauthorizedAccessException instead. Take SetTarget("abc") with logging on and no such folder. Today it throws DirectoryNotFoundException out of Log("Target", ...) before this.controller.SetTarget is ever reached. The wrapped controller never receives its target, and the caller sees a file-system error that has nothing to do with the simulation. SetConfiguration behaves the same way. In GetResult, a failing log of a non-null result is caught by the surrounding catch, logged again (which fails again), and thrown. The result the controller already produced is lost.

The catch blocks have a worse variant of the same problem. Every forwarding method calls this.Log(ex) before rethrowing. If that write fails, the new IOException escapes from inside the catch block. The original simulation exception is replaced by a logging error. Under the new code the original exception is what the caller gets, because Log can no longer throw for file reasons.

I considered moving the Log calls out of the try blocks, or wrapping each Log call at every call site. Both would scatter the same protection over eight methods and still leave the catch-block case to remember. Making the logger itself best effort fixes every call site at once, and the forwarding methods keep their simple shape.

So each file write goes through one helper. It opens the writer in a using block, which also means a writer that fails during Write is still disposed; today an exception from Write would leak the open handle. The helper catches IOException, UnauthorizedAccessException and SecurityException, and reports the failure. DirectoryNotFoundException and PathTooLongException are IOExceptions, so the missing folder case is covered. I deliberately do not catch Exception broadly. Anything other than an environment problem with the file should still surface.

Silently losing the trail would make the debug mode confusing, so the first failure per wrapper instance is reported through System.Diagnostics.Trace.WriteLine, with the file name and the exception message. A new bool field makes sure this happens only once, so a long polling loop on GetResult does not flood the trace. Logging keeps being attempted on every call rather than being switched off after a failure. If someone creates the folder while the program runs, files start appearing.

Log keeps its file names and order. It writes the fixed-name file, then, unless single-file mode is on, the timestamped copy numbered by logCount++. The two writes are independent, so a failure of the first still lets the second try. One small difference is that logCount now advances even when the fixed-name write fails, whereas today a throwing first write stops before the increment. Numbering still runs 0, 1, 2 across types whenever the copies are written. I extend the Log summary to say that writing is best effort. The header comment at the top gets the same, and it also names the accepted value types and says exceptions are rethrown unchanged.

The last piece is SetTarget. Every other method rethrows with a bare throw, but SetTarget uses throw ex, which resets the stack trace to the wrapper. A caller debugging a bad target then sees the trace end inside the wrapper instead of inside the controller. Switching to throw makes it behave like its siblings. The exception type and message do not change, only the preserved stack.

Tests should check the following. A wrapper built with a REG_SZ "1" setting constructs and logs. A QWORD 1 also turns logging on, and a DWORD 2 or an unparsable string leaves it off. With logging on and the log folder missing, SetTarget and SetConfiguration still reach the wrapped controller. GetResult still returns the controller's string. An exception thrown by the wrapped controller reaches the caller as the same instance, with its original stack trace, including from SetTarget.

@@ -2,11 +2,16 @@
  * Wraps another NativeSimulationController and forwards each SimulationController call to it
  * unchanged. The constructor reads two per-user registry values once: a value of 1 turns on
  * logging or single-file mode, and any other value, or a missing key or value, leaves them off.
- * Target, configuration, non-null results and caught exceptions go through Log, and each exception
- * is then rethrown to the caller.
+ * The value may be stored as a 32-bit or 64-bit integer or as a string holding a number; a
+ * registry that cannot be read also leaves both off. Target, configuration, non-null results and
+ * caught exceptions go through Log, and each exception is then rethrown to the caller unchanged.
+ * Logging is best effort: a log file that cannot be written is skipped and never changes what
+ * the caller of the wrapped controller sees.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Security;
 
 namespace Selledor.Baseline.Risk
 {
@@ -19,21 +24,71 @@
 		{
 			this.controller = wrappedSimulator;
 
-			// OpenSubKey returns null when the key is absent; both flags then stay off.
-			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Qualeria\\Baseline\\Settings");
-			
-			// A value that is present must be stored as an integer for this cast to succeed; a
-			// missing key or value gives null, and so false.
-			int? doesDebug = (int?) (key == null ? null : key.GetValue("DebugRiskClient"));
-			this.doLogs = doesDebug.HasValue 
-				? doesDebug.Value==1 
-				: false;
-			
-			// support to append logs to a single file
-			int? inSingleFile = (int?) (key == null ? null : key.GetValue("DebugRiskClientInSingleFile"));
-			this.logInSingleFile = inSingleFile.HasValue 
-				? inSingleFile.Value==1
-				: false;
+			// Both flags are worked out first and assigned together, so a failure part way
+			// through reading cannot leave one of them on and the other unread.
+			bool debug = false;
+			bool singleFile = false;
+			try
+			{
+				// OpenSubKey returns null when the key is absent; both flags then stay off.
+				Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Qualeria\\Baseline\\Settings");
+				if( key != null )
+				{
+					try
+					{
+						debug = ReadFlag( key, "DebugRiskClient" );
+						// support to append logs to a single file
+						singleFile = ReadFlag( key, "DebugRiskClientInSingleFile" );
+					}
+					finally
+					{
+						key.Close();
+					}
+				}
+			}
+			catch ( SecurityException )
+			{
+				debug = false;
+				singleFile = false;
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				debug = false;
+				singleFile = false;
+			}
+			catch ( IOException )
+			{
+				debug = false;
+				singleFile = false;
+			}
+
+			this.doLogs = debug;
+			this.logInSingleFile = singleFile;
+		}
+
+		/// <summary>
+		/// Reads one on/off setting. Only the number 1 turns it on, whether it is stored as a
+		/// 32-bit or 64-bit integer or as a string; any other number, any other value type or a
+		/// missing value turns it off.
+		/// </summary>
+		private static bool ReadFlag( Microsoft.Win32.RegistryKey key, string name )
+		{
+			object value = key.GetValue( name );
+			if( value is int )
+			{
+				return (int) value == 1;
+			}
+			if( value is long )
+			{
+				return (long) value == 1;
+			}
+			string text = value as string;
+			if( text != null )
+			{
+				int parsed;
+				return int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed ) && parsed == 1;
+			}
+			return false;
 		}
 
 		#region SimulationController methods
@@ -103,7 +158,7 @@
 			catch ( Exception ex )
 			{
 				this.Log(ex);
-				throw ex;
+				throw;
 			}
 		}
 
@@ -160,35 +215,76 @@
 		/// only the latest content of that type. Unless single-file mode is on, a timestamped copy
 		/// is also written, for example Result with logCount 3 becomes a name ending in
 		/// -Result(3).xml.
+		/// Writing is best effort: each file is written on its own, a file that cannot be written
+		/// is skipped, the first such failure is reported once through Trace, and nothing is
+		/// thrown to the caller.
 		/// </summary>
 		private void Log( string type, string content )
 		{
 			if( this.doLogs )
 			{
 				string filename = string.Format( "c:\\temp\\{0}.xml", type );
-				StreamWriter writer = new StreamWriter( filename );
-				writer.Write( content );
-				writer.Close();
+				this.WriteLogFile( filename, content );
 
 				if(!logInSingleFile){
 					// The post-increment numbers these copies 0, 1, 2 and so on across all types
 					// in this instance.
 					filename = string.Format( "c:\\temp\\{0}-{1}({2}).xml", DateTime.Now.ToString( "yyyyMMdd-hhmmss.ffff" ), type, logCount++ );
-					writer = new StreamWriter( filename );
+					this.WriteLogFile( filename, content );
+				}
+			}
+		}
+		private void Log( Exception e )
+		{
+			this.Log( "Exception", string.Format("Exception: {0}\nType: {1}\nSource:{2}\nMessage: {3}\n{4}", e, e.GetType(), e.Source, e.Message, e.StackTrace ) );
+		}
+
+		/// <summary>
+		/// Writes one log file, replacing any earlier one of the same name. A missing or
+		/// unwritable folder or file is reported and skipped, so a debugging aid never breaks
+		/// the forwarded call or hides the exception being logged.
+		/// </summary>
+		private void WriteLogFile( string filename, string content )
+		{
+			try
+			{
+				using( StreamWriter writer = new StreamWriter( filename ) )
+				{
 					writer.Write( content );
-					writer.Close();
-				}
-			}
-		}
-		private void Log( Exception e )
-		{
-			this.Log( "Exception", string.Format("Exception: {0}\nType: {1}\nSource:{2}\nMessage: {3}\n{4}", e, e.GetType(), e.Source, e.Message, e.StackTrace ) );
+				}
+			}
+			catch ( IOException e )
+			{
+				this.ReportLogFailure( filename, e );
+			}
+			catch ( UnauthorizedAccessException e )
+			{
+				this.ReportLogFailure( filename, e );
+			}
+			catch ( SecurityException e )
+			{
+				this.ReportLogFailure( filename, e );
+			}
+		}
+
+		/// <summary>
+		/// Reports only the first failed write of this instance, so repeated polling does not
+		/// flood the trace while the log folder stays unusable.
+		/// </summary>
+		private void ReportLogFailure( string filename, Exception e )
+		{
+			if( !this.logFailureReported )
+			{
+				this.logFailureReported = true;
+				System.Diagnostics.Trace.WriteLine( string.Format( "DebugSimulatorControllerWrapper: could not write {0}: {1}", filename, e.Message ) );
+			}
 		}
 		#endregion
 
 		private NativeSimulationController controller;
-		private bool doLogs = true;
+		private bool doLogs = false;
 		private int logCount = 0;
 		private bool logInSingleFile = false;
+		private bool logFailureReported = false;
 	}
 }
